A sale order can be paid in several lines, and this class can only hand back those lines one by one. Anyone who needs to know how much has been paid on an order, or how it splits over the pay types, has to write the SaleOrderID condition by hand, fetch every line and add up ActMoney themselves. Please provide the payment lines of one sale order by its id, the paid amount per pay type, and the overall paid amount. Deleted lines must never count, an order without payments must total zero, and existing queries must return what they return today.

The class today is a reader of single rows. GetData turns a condition, a column list and an order into one select on V_PaySaleOrderDetail, GetModel turns the table into objects, and GetModelByID does both for one id. Nothing in it answers the question that payment lines naturally raise, which is how much money they add up to. The only lookup with a ready-made key is by id, although SaleOrderID is one of the default columns and is the obvious key for a set of payments.

So a screen that wants the paid amount has to load the rows and loop over ActMoney. I know that the payment form already fetches its details through GetData with a condition on FNo and passes them to GetModel, so loading whole rows is the established route. It works for showing lines, but it is a poor basis for totals, because each screen would repeat the grouping and the addition, and each could do it slightly differently.

The first thing in the way is the shape of GetData itself. It always closes the statement with an order by on detail columns, so a group by has no proper place in it, and a plain sum followed by an order on detail columns is something a server would probably reject. Pushing a group by through the sWhere or sOrder text might be made to work by accident, but it would be a trick rather than an interface. Totals need their own end of the statement.

The second thing is the IsDel=0 rule. It sits inline in GetData, in the branch that either uses it alone or puts it in front of the caller's condition. If I write the totals as separate statements, I have to copy that rule, and a later change to one copy would make the list and the total disagree about which payments exist. That is the worst kind of error here, since both figures would look reasonable on their own. I therefore move the rule and the select text into one private method, BuildSql, and let both the lists and the totals go through it.

BuildSql takes the columns, the condition and a tail, where the tail is whatever follows the where part. GetData passes its finished order text as the tail. Because the format string and the two where forms move over unchanged, the statement it produces is the same character for character. For sWhere "SaleOrderID=12" and sOrder "ID", the present lines filter with where IsDel=0 and SaleOrderID=12 and finish with order by ID, and the new lines do exactly that too. An empty sWhere still gives only where IsDel=0. Existing callers notice nothing.

I considered summing in memory over the array from GetModel instead. It would need no new SQL, but it reads every column of every line to produce one number, and it inherits GetModel's demand that the columns be non-null, which its own comment states. It also adds up doubles. If the column behind ActMoney is a decimal or money type, which is probable but still has to be checked, letting the database do the sum avoids rounding drift such as 0.1 plus 0.2 not being quite 0.3. So the sums belong in the select.

For the per-type figures, GetPayTypeTotal selects PayTypeID, PayTypeText, a count and the sum, groups by the two pay type columns and orders by PayTypeID, so the rows come out in a steady order. I return a DataTable, as the GetData methods do, rather than introduce a new model type for four columns. The two computed columns have names that do not exist in the view, PayCount and SumMoney, because reusing ActMoney as the alias of its own sum is something some databases refuse. The names are public constants, so callers need not retype them. GetModel cannot map this table, and I say so in its comment.

The overall amount is GetActMoneyTotal, which returns a double. Its one real trap is the empty case: a sum over no rows still yields one row, holding a null. Convert.ToDouble throws on DBNull, so without a check an unpaid order would raise an exception instead of giving zero. I test for DBNull before converting, and for an empty table as well, which costs nothing. If every matching line has a null ActMoney, the sum is null too and the result is again 0, which I find acceptable for a paid amount.

Take sale order 12 with four lines: pay type 1 with 30.5 and 20, pay type 2 with 49.5, and a deleted line of pay type 1 with 10. Today GetData with "SaleOrderID=12" returns the three undeleted lines and the caller has to add them. With the new methods and the same condition, GetPayTypeTotal gives two rows, pay type 1 with count 2 and sum 50.5, and pay type 2 with count 1 and sum 49.5, while GetActMoneyTotal gives 100. The deleted 10 appears in neither.

Both total methods take a condition rather than a sale order id. The payment form selects by FNo and others may want a pay type, and a free condition lets a caller total precisely what it has just listed. For the plain case of one sale order I add GetDataBySaleOrderID beside GetDataByID, in the same manner, and GetModelBySaleOrderID on top of it. The latter returns the whole array, not the first element, since several payments per order are the point. It returns null when there are none, in line with how GetModelByID answers a miss.

There is one oddity I deliberately leave alone. The caller's condition is joined after IsDel=0 without brackets, so a condition with a top-level or would let its second half escape the filter. Adding brackets would change what such a condition returns today, and this task asks for existing queries to stay put. Because the totals use the same text, they at least cover the same rows as the list for any condition, which is the property I care about most.

If one PayTypeID ever carried two different PayTypeText values, the grouping would give two rows for it. In a view that probably takes the text from a pay type table this should not arise, and splitting is more honest than picking one text arbitrarily. A null PayTypeID simply forms its own group.

A test should pin down three things. The statement built for an ordinary list must equal the present one, with and without a condition. For an order with mixed pay types and a deleted line, the per-type sums must add up to the overall total and leave out the deleted line. For an order with no payments, the overall total must be 0, the per-type table must have no rows, and the model lookup must return null.

@@ -2,6 +2,8 @@
  * Reads the V_PaySaleOrderDetail view and maps its rows to V_PaySaleOrderDetailModel objects. The
  * GetData overloads add IsDel=0, a default column list and a default order, then run the select
  * through DBManager. GetModel maps the resulting table, and GetModelByID joins the two for one id.
+ * The SaleOrderID methods do the same for one sale order, and the total methods sum ActMoney over
+ * the same undeleted rows, either per pay type or as one figure.
  */
 using System;
 using System.Data;
@@ -15,13 +17,18 @@
 {
     public class V_PaySaleOrderDetailBLL
     {
+        // Names of the computed columns that the total methods select.
+        public const string PayCountField = "PayCount";
+        public const string SumMoneyField = "SumMoney";
+
         public V_PaySaleOrderDetailBLL()
         {
         }
 
         /// <summary>
         /// Gives null for an empty table. Each column listed below must be present and non-null,
-        /// since the integer and double conversions throw on DBNull.
+        /// since the integer and double conversions throw on DBNull. The table from GetPayTypeTotal
+        /// has other columns and cannot be mapped here.
         /// </summary>
         public V_PaySaleOrderDetailModel[] GetModel(DataTable dt)
         {
@@ -68,15 +75,6 @@
         /// </summary>
         public DataTable GetData(string sWhere, string sFields, string sOrder)
         {
-            if (string.IsNullOrEmpty(sWhere))
-            {
-                sWhere = " where IsDel=0 ";
-            }
-            else
-            {
-                sWhere = string.Format(" where IsDel=0 and {0}", sWhere);
-            }
-
             if (sFields == "*" || string.IsNullOrEmpty(sFields))
             {
                 sFields = @"[ID],[FNo],[PayTypeID],[PayTypeText],[SaleOrderID],[ActMoney],[IsDel]";
@@ -93,15 +91,39 @@
                 sOrder = string.Format(" order by {0}", sOrder);
             }
 
-            string sqlStr = string.Format(@"select {0} from V_PaySaleOrderDetail {1} {2}", sFields, sWhere, sOrder);
+            string sqlStr = BuildSql(sFields, sWhere, sOrder);
 
             return DBManager.GetDataTable(sqlStr);
+        }
+
+        /// <summary>
+        /// Every select on the view is built here, so lists and totals skip the same deleted rows.
+        /// sTail is the text after the where part, such as an order by.
+        /// </summary>
+        private string BuildSql(string sFields, string sWhere, string sTail)
+        {
+            if (string.IsNullOrEmpty(sWhere))
+            {
+                sWhere = " where IsDel=0 ";
+            }
+            else
+            {
+                sWhere = string.Format(" where IsDel=0 and {0}", sWhere);
+            }
+
+            return string.Format(@"select {0} from V_PaySaleOrderDetail {1} {2}", sFields, sWhere, sTail);
         }
 
 
         public DataTable GetDataByID(Int32 id)
         {
             string sWhere = string.Format(" id={0}", id);
+            return GetData(sWhere);
+        }
+
+        public DataTable GetDataBySaleOrderID(Int32 saleOrderID)
+        {
+            string sWhere = string.Format("SaleOrderID={0}", saleOrderID);
             return GetData(sWhere);
         }
 
@@ -120,5 +142,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns null when the sale order has no undeleted row.
+        /// </summary>
+        public V_PaySaleOrderDetailModel[] GetModelBySaleOrderID(Int32 saleOrderID)
+        {
+            return GetModel(GetDataBySaleOrderID(saleOrderID));
+        }
+
+        /// <summary>
+        /// One row per pay type with PayTypeID, PayTypeText, PayCount and SumMoney, ordered by
+        /// PayTypeID. sWhere is raw SQL text as in GetData; an empty one covers all undeleted rows.
+        /// </summary>
+        public DataTable GetPayTypeTotal(string sWhere)
+        {
+            string sFields = string.Format("[PayTypeID],[PayTypeText],Count(*) as [{0}],Sum([ActMoney]) as [{1}]", PayCountField, SumMoneyField);
+            string sTail = "group by PayTypeID,PayTypeText order by PayTypeID";
+
+            return DBManager.GetDataTable(BuildSql(sFields, sWhere, sTail));
+        }
+
+        /// <summary>
+        /// Gives 0 when no undeleted row matches, since the database returns a null sum then.
+        /// </summary>
+        public double GetActMoneyTotal(string sWhere)
+        {
+            string sFields = string.Format("Sum([ActMoney]) as [{0}]", SumMoneyField);
+            DataTable myTable = DBManager.GetDataTable(BuildSql(sFields, sWhere, ""));
+
+            if (myTable.Rows.Count == 0 || myTable.Rows[0][SumMoneyField] == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(myTable.Rows[0][SumMoneyField]);
+        }
     }
 }
